The native function-unit address record has a fixed capacity of 255 channel slots and 255 description characters, but that capacity appears only as bare numbers inside the marshaling attributes. Anyone building an address to pass by reference has to know to allocate exactly 255 slots, or marshaling fails. Reading the channels the native side actually filled also means slicing the fixed array by hand using the stored size. I want the capacities exposed as named values, a way to get a correctly sized empty address, and a way to read only the populated channels, with the size clamped safely.

The address record mirrors a C struct with a size_t index, an inline array of 255 size_t channel slots, a size_t `m_channelsSize`, and an inline 255-character ANSI description. The two 255s appear only as `SizeConst` literals in the `MarshalAs` attributes. The comment on `m_channels` says an array of any other length fails to marshal and tells the reader to allocate exactly 255. Nothing in the code gives that number a name, and nothing produces an address whose array already has that length. Every caller that builds one, for `FunitAddress_toString` or `FunitElement_address`, has to repeat the literal and keep it in step with the attribute.

The read side is awkward too. After `FunitElement_address` fills the struct, `m_channels` always holds 255 entries. Only the first `m_channelsSize` of them are probably meaningful. Nothing in the struct turns that into a usable array, so each consumer has to convert the size_t, compare it with the array length and copy. `m_channelsSize` crosses from native code as a raw size_t, and nothing checks it against the array length. A careless slice could run past the end if the native side ever reports more than 255.

I'll name the two capacities as constants on the struct, `ChannelCapacity` and `DescriptionCapacity`, both 255, and make the `SizeConst` values refer to them. The native layout, the field order and the byte sizes in the `m_idx` comment stay exactly as they are. The attribute and any allocation code then read from one named source instead of matching literals. I keep the constants on the struct rather than on `NativeMethods` because they describe this record's layout, not the library's entry points.

On top of that I'll add a static `Create()` that returns an address whose `m_channels` is allocated with `ChannelCapacity` slots. All other fields keep their zero defaults. I leave the description unset and give it no placeholder text, because the native side writes it. I also add an instance method `UsedChannels()` that returns a fresh array holding the first `m_channelsSize` entries. It clamps the count to the array length and returns an empty array when `m_channels` is null. Copying is deliberate. Handing out the backing array would let callers mutate what is passed by ref next time.

I considered a wrapper type or a managed class around the address instead. That would duplicate what the managed `FunitAddress` class probably already does, and it would not fix the marshaling requirement at the struct where it lives. Helpers on the struct itself are the smallest step that keeps the native contract in one place. I also considered an instance method that resizes `m_channels` on demand. But a struct instance method mutating a copy is easy to misuse, and a factory makes the correct starting state obvious.

The two P/Invoke declarations that take this struct by ref get doc comments. They say the array must already have the full capacity and point to `Create()`. The existing comment on `m_channels` changes from the literal 255 to the named constant so it stays accurate. The description comment gains a mention of `DescriptionCapacity`; the 254-plus-terminator truncation it describes still holds, because the constant is 255. No signature, entry point, field name or field order changes. The managed address class passes its struct by ref and reads `m_description`, and the element class passes `address.internalFunitAddress` by ref; both keep working unchanged.

Edge cases for `UsedChannels()`. With `m_channelsSize` at 3 and channels starting 2, 5, 1, 0, … it returns {2, 5, 1}. With `m_channelsSize` at 0 it returns an empty array. With a reported size of 300 it returns all 255 entries instead of throwing. On a default struct whose array is null it returns an empty array. The comparison is done in `ulong` before the narrowing cast to `int`, so a huge size_t on a 64-bit process cannot overflow into a negative length. Today the same inputs give nothing ready-made; a caller slicing by hand with `(int)m_channelsSize` would throw for 300.

A test should check that `Create()` yields an array of length `ChannelCapacity`, and that such an address marshals through `Marshal.SizeOf` without error. It should cover `UsedChannels()` for a size of 0, a size inside the array, a size exactly at 255, a size above it, and a null array. It should also confirm that changing the returned array leaves `m_channels` untouched.

@@ -216,6 +216,11 @@
 
         // NORTAVIO_FunctionUnit_FunitAddress
 
+        /// <summary>
+        /// The address is copied in both directions, so its m_channels array must already hold
+        /// exactly ChannelCapacity slots; Native_NORTAVIO_FunctionUnit_FunitAddress.Create returns
+        /// one that does.
+        /// </summary>
         [DllImport("nortavio-funit-c-api")]
         internal static extern int nortavio_FunctionUnit_FunitAddress_toString(
             ref Native_NORTAVIO_FunctionUnit_FunitAddress address,
@@ -223,6 +228,11 @@
 
         // FunitElement
 
+        /// <summary>
+        /// Fills the address passed by ref. Start from Native_NORTAVIO_FunctionUnit_FunitAddress.Create
+        /// so the channel array has the length the marshaler expects, and read the filled channels
+        /// with UsedChannels.
+        /// </summary>
         [DllImport("nortavio-funit-c-api")]
         internal static extern int nortavio_FunctionUnit_FunitElement_address(
             int extModuleHandle,
@@ -813,16 +823,25 @@
     internal struct Native_NORTAVIO_FunctionUnit_FunitAddress
     {
         /// <summary>
+        /// Number of size_t slots embedded inline in m_channels.
+        /// </summary>
+        internal const int ChannelCapacity = 255;
+        /// <summary>
+        /// Number of single-byte characters embedded inline for m_description.
+        /// </summary>
+        internal const int DescriptionCapacity = 255;
+
+        /// <summary>
         /// The struct's native size depends on pointer width: 8 + 255×8 + 8 + 255 = 2311 bytes,
         /// padded to 2312, in a 64-bit process, and 4 + 1020 + 4 + 255 = 1283, padded to 1284, in a
         /// 32-bit one.
         /// </summary>
         internal UIntPtr/* size_t */ m_idx;
         /// <summary>
-        /// ByValArray embeds all 255 size_t slots inline. An array of a different length fails to
-        /// marshal, so allocate exactly 255.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+        /// ByValArray embeds all ChannelCapacity (255) size_t slots inline. An array of a different
+        /// length fails to marshal, so allocate exactly ChannelCapacity, or use Create.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCapacity)]
         internal UIntPtr/* size_t */[] m_channels;
         /// <summary>
         /// A size_t stored beside the fixed array, as wide as m_idx.
@@ -832,10 +851,38 @@
         /// ByValTStr with the struct's Ansi charset embeds 255 single-byte characters inline. When
         /// marshaled to native, longer strings are cut to 254 characters plus a terminator. Because
         /// of the string and the array, the struct is not blittable and is copied both ways on
-        /// every ref call.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
+        /// every ref call. The inline size is DescriptionCapacity.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DescriptionCapacity)]
         internal string m_description;
+
+        /// <summary>
+        /// Returns an address whose m_channels already has ChannelCapacity slots, so it can be
+        /// passed by ref without a marshaling failure. All other fields keep their defaults.
+        /// </summary>
+        internal static Native_NORTAVIO_FunctionUnit_FunitAddress Create()
+        {
+            Native_NORTAVIO_FunctionUnit_FunitAddress address = new Native_NORTAVIO_FunctionUnit_FunitAddress();
+            address.m_channels = new UIntPtr[ChannelCapacity];
+            return address;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first m_channelsSize entries of m_channels, clamped to the array
+        /// length. A null array gives an empty result.
+        /// </summary>
+        internal UIntPtr[] UsedChannels()
+        {
+            if (m_channels == null)
+            {
+                return new UIntPtr[0];
+            }
+            ulong count = m_channelsSize.ToUInt64();
+            int used = count < (ulong)m_channels.Length ? (int)count : m_channels.Length;
+            UIntPtr[] result = new UIntPtr[used];
+            Array.Copy(m_channels, result, used);
+            return result;
+        }
     }
 
     /// <summary>
